The bear always walks to a random patrol point, so level designers cannot make it follow a set route. There should be an Inspector option to walk the controller's patrol points in order, looping back to the first. Random patrolling stays the default.

In `GoNextDestination` the agent's destination comes from `UnityEngine.Random.Range(0, controller.patrolPoints.Length)`. Right after that, `destiPoint` is advanced with `(destiPoint + 1) % controller.patrolPoints.Length`, but the counter is never read. It looks like ordered patrolling was meant to exist and was never wired in. As the code stands, a designer has no way to give a bear a fixed loop, such as a path around a cave entrance.

I will add a public bool, `patrolInOrder`, next to `destiPoint`. Unity shows it in the Inspector and serialises it as false by default, so existing bears keep patrolling randomly. In `GoNextDestination` the point index comes from `destiPoint` when the flag is set and from the current random call otherwise. The existing increment then drives the sequence as it is. I prefer this to replacing the random behaviour, because scene setup such as the `Animal<BearPatrolAI>("Bear1", ...)` call relies on the present behaviour and should see no difference. I also considered a separate route array on the bear. That would duplicate `controller.patrolPoints`, which is the single source of points today.

There is one edge case. The increment wraps `destiPoint` using the array length at the time of the previous call. If `patrolPoints` probably changes size at runtime and shrinks, a stored `destiPoint` could be out of range. So I read it as `destiPoint % controller.patrolPoints.Length`. The early return for an empty array stays ahead of the new code, so the modulo never divides by zero. Nothing else needs to change: `Wait` still calls `GoNextDestination` the same way, and `GoNext` still starts `Wait`.

Take four patrol points with `destiPoint` starting at 0. Today the destinations are random picks, for example 2, 2, 0, 3, while `destiPoint` silently steps through 1, 2, 3, 0. With `patrolInOrder` on, the destinations are 0, 1, 2, 3, 0, and so on. With the flag off, the random picks are unchanged. A test should check that with the flag set, consecutive calls visit indices 0, 1, 2, 3 and then 0 again, and that the index stays valid after the array shrinks from four points to two.

@@ -7,6 +7,7 @@
 	NavMeshAgent navAgent;				//for agger movement	
 	public int navSpeed;				//for agent speed
 	int destiPoint = 0;			//for destination point
+	public bool patrolInOrder;			//walk patrol points in order instead of randomly
 	bool once;							//repetation of code once	
 	bool playOnce;						//for playing sound once
 	bool firstTime;						//for posibility
@@ -77,7 +78,18 @@
 			return;
 		}
 
-		navAgent.destination = controller.patrolPoints [UnityEngine.Random.Range(0, controller.patrolPoints.Length)].transform.position;		//give destination to nav agent
+		int pointIndex;										//index of next patrol point
+
+		if (patrolInOrder)									//follow patrol points in order
+		{
+			pointIndex = destiPoint % controller.patrolPoints.Length;
+		}
+		else												//pick patrol point randomly
+		{
+			pointIndex = UnityEngine.Random.Range(0, controller.patrolPoints.Length);
+		}
+
+		navAgent.destination = controller.patrolPoints [pointIndex].transform.position;		//give destination to nav agent
 
 		//reset point incrementer
 		destiPoint = (destiPoint + 1) % controller.patrolPoints.Length;
